T1A_58 is stored as a single figure, although it is built from amounts on T1_4, their counterparts on T1_4Q and a couple of amounts from elsewhere. Code that needs to explain the figure, or use only one form's share, has to repeat the whole list of lines and keep it in step by hand. Make it possible for other code in the assembly to obtain the T1A_58 figure together with how much of it comes from T1_4, from T1_4Q and from neither, without storing anything. The value the script assigns to T1A_58 must not change.

The T1A_58 script reads its values, joins each T1_4 amount to its T1_4Q counterpart, passes the fourteen subtotals to Context.Sum and assigns the result. Both sides of every pair are known inside the method, but they are locals or, in one case, a value read inline, and the only thing that leaves it is the total. Once Line208G and Line208Q have become p3, nobody outside can tell how much came from which form.

The split therefore belongs where the values are already read. A separate routine that read the fields again would be a second list of lines, and the comment above the Context.Sum call already tells a maintainer what to do when a line is added; a second list elsewhere would soon be forgotten. I move the calculation into a public method that returns the total and hands back three parts through out parameters, and the script becomes a short caller that assigns the total. The class is internal, so this serves code in the same assembly, which is the audience I have in mind.

I consider two other shapes and reject them. Assigning the parts to new fields on T1A_2a would need those fields to exist in the form definition, which I would have to check, and it would turn a question into stored data. Giving the script itself extra parameters, or adding an overload of the same name, is risky because the scripts are probably started by name or through a delegate of that one-argument shape. So the script keeps its name and signature, and the new method has a name of its own that does not end in Script. Other code reads T1A_2a by field name, for example NCLCBI and Line6626, and neither field is touched here.

One line needs care. Nearly every value has its own local, but the T1_4 side of line 22215 is read inline while p23 is formed, so there is nothing to put in the T1_4 part. I give it a local, read straight after p22 as it is today, so the order of reads stays the same and the field is still read once. The amounts without a partner also need a home: Line223Q comes from T1_4Q and goes into that part, whereas T1A_50 and Line232forT1A belong to neither form and make up the third part.

Take Line208G at 1000, Line208Q at 400, T1Line22215 at 30, T1QLine22215 at 50, Line223Q at 20, T1A_50 at 5 and everything else at zero. Today p3 is 1400 and p23 is 80, and with 20 and 5 the assigned figure is 1505, provided Context.Sum simply adds. With the new method the total is the same 1505, and the parts are 1030 from T1_4, 470 from T1_4Q and 5 from neither. If only Line223Q is filled in, at 20, the parts are 0, 20 and 0.

The parts are plain decimal additions, the same way the pairs are formed. Context.Sum takes the form name as its first argument, so it may round or otherwise treat the result according to the form; that still has to be checked. If it does, the three parts can differ slightly from the returned total, and I say so in the comment on the method rather than force them to agree. The total itself comes from the same Context.Sum call with the same arguments, so the assigned value does not move.

A test should give every input a distinct amount, such as successive powers of two, so that a value dropped, counted twice or put in the wrong part shows up at once. It should pin the three parts, check that they add up to the returned total for whole amounts, confirm that asking for the breakdown assigns nothing, and confirm that the script still assigns that total to T1A_58 for the current multiple. The comment about adding a new line must also mention the parts, since a new pair now has to be entered there too.

@@ -3,6 +3,9 @@
  * single amounts from T1_4Q, T1A and T1Sum_Line23200. T1A_59 subtracts the result from T1A_56, so
  * this script must run before it. Each pair is formed as a subtotal before the final Context.Sum
  * call.
+ *
+ * The calculation itself is in T1A_2a_T1A_58_Breakdown, which assigns nothing and also tells its
+ * caller how much of the result comes from T1_4, from T1_4Q and from neither of them.
  */
 namespace TaxElementsEx
 {
@@ -11,6 +14,22 @@
     internal sealed partial class T1A_2a
     {
         public static void T1A_2a_T1A_58_Script(CurrentContextCS Context)
+        {
+            decimal fromT1_4;
+            decimal fromT1_4Q;
+            decimal fromOther;
+            decimal total = T1A_2a_T1A_58_Breakdown(Context, out fromT1_4, out fromT1_4Q, out fromOther);
+            Context.Assign("T1A_2a", "T1A_58", Context.CurrentMultiple(), total);
+        }
+
+        // Returns the T1A_58 amount without assigning it, and splits it by the form its values come
+        // from. The parts are plain sums of the values read, so they add up to the returned amount
+        // unless Context.Sum adjusts its result.
+        public static decimal T1A_2a_T1A_58_Breakdown(
+            CurrentContextCS Context,
+            out decimal fromT1_4,
+            out decimal fromT1_4Q,
+            out decimal fromOther)
         {
             decimal p1 = Context.GetValue("T1_4", "Line208G");
             decimal p2 = Context.GetValue("T1_4Q", "Line208Q");
@@ -37,7 +56,8 @@
             // Line 22215 pairs the Q value with the G one (T1Line22215), as every other line
             // here does; the G line 215 value (p11) is counted once, in p12.
             decimal p22 = Context.GetValue("T1_4Q", "T1QLine22215");
-            decimal p23 = (p22 + Context.GetValue("T1_4", "T1Line22215"));
+            decimal line22215G = Context.GetValue("T1_4", "T1Line22215");
+            decimal p23 = (p22 + line22215G);
             // Line223Q, T1A_50 and Line232forT1A enter the sum alone, without a partner from the
             // other form.
             decimal p24 = Context.GetValue("T1_4Q", "Line223Q");
@@ -54,10 +74,16 @@
             decimal p35 = (p33 + p34);
 
             // Context.Sum receives fourteen subtotals: eleven two-form pairs and the three single
-            // amounts. Adding a new line means reading both values, pairing them, and adding the
-            // pair to this argument list.
+            // amounts. Adding a new line means reading both values, pairing them, adding the pair
+            // to this argument list, and adding each value to its form's part below.
             decimal p36 = Context.Sum("T1A_2a", p3, p6, p9, p12, p15, p18, p21, p23, p24, p25, p26, p29, p32, p35);
-            Context.Assign("T1A_2a", "T1A_58", Context.CurrentMultiple(), p36);
+
+            // Every value read above belongs to exactly one part. Line223Q has no partner but is
+            // still a T1_4Q amount; T1A_50 and Line232forT1A come from neither form.
+            fromT1_4 = p1 + p4 + p8 + p11 + p13 + p16 + p20 + line22215G + p27 + p30 + p33;
+            fromT1_4Q = p2 + p5 + p7 + p10 + p14 + p17 + p19 + p22 + p24 + p28 + p31 + p34;
+            fromOther = p25 + p26;
+            return p36;
         }
     }
 }
